Changing an annotation's text size today means typing an exact number into `FontPointSize`. There is no way to say "one size bigger" or "one size smaller". Notes and dimension labels usually only need a nudge, so every screen that wants grow and shrink controls would need its own list of sizes and its own rounding rules.

The annotation should be able to step its font up or down through a fixed list of common point sizes. It should report when no further step is possible, so controls can be disabled. The list should also be available for filling a size picker.

The annotation holds its font as an immutable `IXRARIXFont`. Every mutator, including `FontPointSize`, `FontFamily`, `FontStyle` and `ToggleFontFlag`, builds a new font from the old one's name, size and style and then swaps it in after `this.CheckID()`. The only setter that changes the size is the `FontPointSize` setter. It takes any double and narrows it to a float, which the comment there already warns about. Nothing in the class knows what a sensible next size is. So a "bigger" or "smaller" command has to keep its own table of sizes, read `FontPointSize`, search the table and write the result back. Each view that offers such a command would have to repeat that.

The callers show the pattern this has to fit. The annotation view model in the program makes a copy with the copy constructor, changes the copy, and hands original and copy to `SB.Controller.ModifyAnnotation`. It already does this with `ToggleFontFlag` for italic. A size step should therefore be an instance method that changes only this annotation's font and behaves like `ToggleFontFlag`. It also needs a boolean the UI can bind to, like `IsBold` and `IsItalic`, telling whether a step in each direction is possible.

The list of sizes belongs next to `DefaultFont` among the private statics. I use 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 60 and 72. This is the familiar word-processor ladder, and it includes the default of 12. Every entry is a whole number, so it passes through the `(float)` cast exactly. The float precision loss the `FontPointSize` comment describes cannot happen for a stepped size.

The step search is a private static helper in the static functions region. It takes the current size and a direction and returns a bool with an out parameter. Going up, it returns the first entry greater than the current size plus a tolerance. Going down, it returns the last entry less than the current size minus the tolerance. A size between two entries snaps to the nearest entry in the wanted direction: 13 goes up to 14 and down to 12. A size beyond the ends of the table moves toward the table: 100 steps down to 72, and 5 steps up to 6.

The tolerance, 0.01, exists because the size is read back from a float. If a size was typed that is a hair above a table entry, say 12.005, a plain comparison going down would pick 12. That barely changes anything and would feel like a dead key press. With the tolerance, 12 does not count as smaller than 12.005 minus 0.01, so the step goes to 11. Going up, 12 is not above 12.015, so it goes to 14. For exact entries the tolerance changes nothing: 12 still goes to 14 and 11.

I chose a bool with an out parameter over a helper that returns the same value when there is no step. Detecting "no step" by comparing the returned value with the input breaks for NaN, because NaN never equals itself. The setter accepts any double, so a NaN size is not impossible. With the flag, NaN fails every comparison in both loops and the helper simply reports false. An increase then returns false and leaves the font alone.

On the instance side, `IncreaseFontSize` and `DecreaseFontSize` both delegate to one private `StepFontSize(bool)`. That method calls `this.CheckID()` first, exactly as `ToggleFontFlag` does, even when no step turns out to be possible. If it finds a step, it builds a new `IXRARIXFont` from the existing name and style and the new size. It does not go through the `FontPointSize` setter, because that would call `CheckID` a second time. Both public methods return true only when the font really changed. A caller can then skip sending a no-op modification to the controller.

`CanIncreaseFontSize` and `CanDecreaseFontSize` sit right after `IsItalic` and run the same search without changing anything. Since they share the helper, a button enabled by `CanIncreaseFontSize` always finds that `IncreaseFontSize` returns true. The two can never disagree about where the ends of the ladder are.

For filling a size picker, a public static method returns a copy of the table, not the array itself. Otherwise a caller could rewrite the steps for every annotation. I considered a public static read-only field, but an array field is still writable element by element, so a copying accessor is the safer shape. It sits in the static functions region next to `SetDefaultAnnotationFont`.

Two examples, with the default font at 12 points. Under the present code, a caller who wants a bigger font has to pick a number itself. Setting `FontPointSize = 13` produces a 13-point font, and nothing suggests what comes after that. Under the new code, `IncreaseFontSize()` on a 12-point annotation gives 14 and returns true. A second call gives 16. On a 72-point annotation, `CanIncreaseFontSize` is false and `IncreaseFontSize()` returns false with the size still 72. `DecreaseFontSize()` gives 60. An annotation whose size was typed as 12.3456789 is stored as about 12.345679. It steps up to 14 and down to 12.

Nothing else in the class has to move. The font keeps its name and style across a step, and the location, text and adorner mark are untouched. `Write` still stores `(double)mFont.Size`, and `Read` still reads it back, so the saved format does not change. A stepped size is just another float value to them. The copy constructor and `PrivateProjectAssignment` already copy the size, so a stepped copy passed to the controller carries its new size through unchanged. `Dimension` inherits the new members without needing anything of its own.

A test should cover both directions from an exact entry: 12 goes to 14 and to 11. It should cover a value between entries: 13 goes to 14 and to 12. It should cover a value just above an entry, so 12.005 goes down to 11, not 12. Both ends matter: at 72, increase reports false and leaves the size, and at 6, decrease does the same. Values outside the table should step toward it, 100 down to 72 and 5 up to 6. Each `Can...` property should match the return value of its method. A NaN size should make both methods return false. Finally, mutating the array from the static accessor must not affect a later step.

@@ -24,6 +24,19 @@
     private char mAdornerMark;
     private static IXRARIXFont DefaultFont = new IXRARIXFont("Arial", 12, IXRARIXFontStyle.Regular);
 
+    /// <summary>
+    /// Point sizes used when stepping an annotation's font larger or smaller, in ascending order.
+    /// Every value is a whole number, so it survives the float the font stores unchanged.
+    /// </summary>
+    private static readonly double[] StandardFontSizes =
+      { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 60, 72 };
+
+    /// <summary>
+    /// Sizes closer than this to a standard size count as that size when stepping, so a size read
+    /// back through the font's float does not step to a value it practically equals.
+    /// </summary>
+    private const double FontSizeTolerance = 0.01;
+
     #endregion Private Variables
 
     #region Static Functions
@@ -37,6 +50,58 @@
     {
       Debugging.AssertCondition( f != null, "Font must be defined" );
       TextAnnotation.DefaultFont = f;
+    }
+
+
+    /**
+     * The point sizes the font steps through, smallest first.  A copy is returned so callers may
+     * fill a size list without being able to alter the steps.
+     */
+    public static double[] GetStandardFontSizes()
+    {
+      return (double[]) StandardFontSizes.Clone();
+    }
+
+
+    /**
+     * Find the next standard size above or below a given size.
+     * 
+     *    current = Size to step from
+     *    larger = True for the next size up, false for the next size down
+     *    next = The size found, or current when there is none
+     * 
+     * Returns false when no standard size lies beyond current in that direction.  A size between
+     * two standard sizes steps to the nearer one in the wanted direction, so 13 goes up to 14 and
+     * down to 12.
+     */
+    private static bool FindFontSizeStep( double current, bool larger, out double next )
+    {
+      next = current;
+
+      if( larger )
+      {
+        foreach( double candidate in StandardFontSizes )
+        {
+          if( candidate > current + FontSizeTolerance )
+          {
+            next = candidate;
+            return true;
+          }
+        }
+      }
+      else
+      {
+        for( int i = StandardFontSizes.Length - 1; i >= 0; i-- )
+        {
+          if( StandardFontSizes[i] < current - FontSizeTolerance )
+          {
+            next = StandardFontSizes[i];
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     #endregion Static Functions
@@ -134,6 +199,39 @@
     }
 
     /**
+     * Step the font up to the next standard point size, keeping its family and style.
+     * 
+     * Returns false, leaving the font alone, when no standard size is larger than the current one.
+     */
+    public bool IncreaseFontSize()
+    {
+      return this.StepFontSize( true );
+    }
+
+    /**
+     * Step the font down to the next standard point size, keeping its family and style.
+     * 
+     * Returns false, leaving the font alone, when no standard size is smaller than the current one.
+     */
+    public bool DecreaseFontSize()
+    {
+      return this.StepFontSize( false );
+    }
+
+
+    private bool StepFontSize( bool larger )
+    {
+      this.CheckID();
+
+      double next;
+      if( !FindFontSizeStep( mFont.Size, larger, out next ) )
+        return false;
+
+      mFont = new IXRARIXFont( mFont.Name, (float) next, mFont.Style );
+      return true;
+    }
+
+    /**
     * Accessor to the annotation's text font family.
     */
     public string FontFamily
@@ -184,6 +282,30 @@
     public Boolean IsItalic
     {
       get { return mFont.Italic; }
+    }
+
+    /**
+     * Boolean to check if the font can be stepped to a larger standard size
+     */
+    public Boolean CanIncreaseFontSize
+    {
+      get
+      {
+        double next;
+        return FindFontSizeStep( mFont.Size, true, out next );
+      }
+    }
+
+    /**
+     * Boolean to check if the font can be stepped to a smaller standard size
+     */
+    public Boolean CanDecreaseFontSize
+    {
+      get
+      {
+        double next;
+        return FindFontSizeStep( mFont.Size, false, out next );
+      }
     }
 
     /**
